When a control call on the media source pipeline fails, the caller gets an exception whose type covers only some of the return codes. Every other code ends as a plain Exception, and the number survives only inside the message text, if at all. Callers need to tell failures apart without parsing messages. Let them read the numeric return code from any exception raised for a failed return code, a missing initialization or a null argument, even when it is wrapped in another exception. Exceptions without such a code should say so clearly. Exception types and messages must stay as they are.

The exception mapping takes two things, a numeric code and a finished message. For most codes it passes only the message on. The RTSP branch is the exception: it hands errorCode to RtspException together with the text. No case in the switch passes the code to the exception it builds, so the number that selected the case is dropped at the moment of the throw.

For the listed cases the type still tells the caller something. ERROR_TIMED_OUT becomes a TimeoutException and ERROR_BAD_ALLOC becomes a BadAllocException. The real loss is at the bottom, where any code without a case falls through to a plain Exception. Two quite different native failures then arrive with the same type, and the only difference left is whatever the message happens to say. Matching on that text is fragile, because it is written for people and can be reworded at any time.

I could add more cases and more exception types. That only moves the boundary: the next code the native side returns lands in the fall-through again. It would also change the type that callers get today for those codes, and I want to leave that alone. The number is already in hand at every throw, so the useful step is to carry it along and keep the type mapping exactly as it is.

LastError might look like the answer, but it is a property of the source and not of the failure. By the time a handler reads it, another call or a native notification has probably had a chance to move it on, and a handler further up the stack may hold only the exception. The code belongs with the object that reports the failure, so that it still refers to the same event whenever it is read.

The exceptions come from several places and some are framework types such as TimeoutException and ArgumentException, so I cannot give them all a new property. Exception.Data exists for this kind of extra information and is available on each of them. A boxed uint is a safe value to store there. I keep the key private and offer one public reader, so nobody has to know the key or the cast.

The reader is static and takes an Exception. The player code creates this class in its media source resolver, and its callers probably hold the result through the base type. A static method works for them without a cast to the concrete source, and it also works in a handler that no longer has the source. It returns a nullable uint, because zero or any other number could be mistaken for a real code.

Wrapping deserves some care. If a control call runs inside a task or through reflection, the exception reaches the handler inside an outer one. I therefore let the reader follow InnerException until it finds a code or runs out. The outermost exception that carries a code wins. A null argument simply ends the loop at once and gives null, which suits a method that is most often called from error handling and should not raise a second failure there.

Take ERROR_TIMED_OUT with the message "wait failed". Under the present lines the caller gets a TimeoutException with that message and nothing else to read. Under the new lines it gets a TimeoutException with the same message, and the reader returns ERROR_TIMED_OUT. If an outer exception wraps it, the reader looks at the outer one, finds no entry, steps to the inner one and returns the same code.

Now take a code, say 9999, and assume it lies outside the RTSP range and has no case. Today the switch reaches default, breaks, and a plain Exception is thrown with only the message. Afterwards it is still a plain Exception with the same message, but the reader gives 9999. This is where the change pays off most, since the type alone says nothing. RtspException is tagged as well, although it already receives the code, so that callers need only one way to ask.

Two of the helper checks throw without going through the mapping. EnsureIsInit raises NotInitException, which is the same type the mapping uses for ERROR_NOT_INIT, and EnsureArgumentIsNotNull raises ArgumentNullException, which is the type used for ERROR_ARGUMENT_NULL. If only the native route carried a code, a caller could catch a NotInitException and find the number sometimes present and sometimes absent for the same condition. I attach the matching code in both, so the answer does not depend on which side noticed first.

The control methods also refuse some calls on their own when playback and download conflict, as the opening comment of the file says. Those refusals are a managed rule and no return code stands behind them, so I leave them untagged and the reader gives null there. That keeps an InvalidOperationException raised for ERROR_OPERATION_NOT_VALID distinguishable from a managed refusal. The comment on the reader says this, so the null is not taken for an oversight.

The tagging goes into a small private helper that stores the code and returns the same exception, so each site still reads as a throw statement. The compiler still sees that every case ends, and the stack trace still starts at the throwing method. The helper's return type is Exception, but the runtime type is what catch clauses match, so a handler for TimeoutException keeps working. The messages and the order of the checks also stay, and the signatures of the protected methods do not move.

One thing callers can notice is that Data now has an entry where it was empty before. Code that dumps Data into its own output will show one more line, which I consider harmless and even useful. The key is specific enough that a clash with somebody else's entry is unlikely. The opening comment describes how codes become exceptions, so it should also mention that the code travels with them and how to read it.

A test should go through every mapped code and check the type, the message and the value the reader returns, and then do the same for one RTSP code and one unmapped code. Further cases should call a control method on an uninitialized source and expect ERROR_NOT_INIT, and pass a null argument to the argument check and expect ERROR_ARGUMENT_NULL. The reader itself needs a wrapped exception, an unrelated exception and a null reference, the last two giving null.

@@ -3,7 +3,8 @@
  * Internal entry points, behind the AbstractMediaSource contract. Each control call checks IsInit
  * first. Where playback and download conflict, it also checks the download state. It then calls
  * the native function, formats an error message and passes the returned code to EnsureIsNotFailed,
- * which turns non-transient codes into typed exceptions through ThrowException. State queries read
+ * which turns non-transient codes into typed exceptions through ThrowException. Those exceptions
+ * carry the code with them, and GetReturnCode reads it back for callers. State queries read
  * the native object directly and return a fixed default when it is not initialized. Native
  * callbacks arrive through the protected Native* handlers, which convert native arguments and
  * raise managed events; the two buffer-pool handlers report failures as return codes instead of
@@ -460,6 +461,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the return code carried by an exception that this class has thrown, or null
+		/// when there is none.
+		/// </summary>
+		/// <remarks>
+		/// A code is present when the exception stands for a failed return code, a missing
+		/// initialization or a null argument. Calls that are refused because playback and download
+		/// conflict have no return code behind them and give null.
+		/// </remarks>
+		public static uint? GetReturnCode(Exception exception)
+		{
+			// The exception may arrive wrapped, for example by a task, so the inner exceptions are
+			// searched too. The outermost exception that carries a code wins.
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				object returnCode = current.Data[ReturnCodeDataKey];
+				if (returnCode is uint)
+				{
+					return (uint)returnCode;
+				}
+			}
+
+			return null;
+		}
+
 		public override uint LastError
 		{
 			get
@@ -882,6 +908,21 @@
 		#region Exception handling
 
 		/// <summary>
+		/// Key of the Exception.Data entry that holds the return code; read it with GetReturnCode.
+		/// </summary>
+		private const string ReturnCodeDataKey = "MediaSourceReturnCode";
+
+		/// <summary>
+		/// Stores the return code in the exception and hands the same exception back, so that it
+		/// can be used directly in a throw statement.
+		/// </summary>
+		private static Exception AttachReturnCode(Exception exception, uint returnCode)
+		{
+			exception.Data[ReturnCodeDataKey] = returnCode;
+			return exception;
+		}
+
+		/// <summary>
 		/// Declared with new, so it hides the base method and is reached only through calls made on
 		/// this type, such as ThrowExceptionAndLogMessage.
 		/// </summary>
@@ -892,53 +933,56 @@
 				// Force throwing an RtspException on rtsp errors.
 				if (errorCode >= ReturnCodes.RTSP_MIN_ERROR_STATUS_CODE && errorCode <= ReturnCodes.RTSP_MAX_STATUS_CODE)
 				{
-					throw new RtspException(message, errorCode);
+					throw AttachReturnCode(new RtspException(message, errorCode), errorCode);
 				}
 
 				switch (errorCode)
 				{
 					case ReturnCodes.ERROR_BAD_ALLOC:
-						throw new BadAllocException(message);
+						throw AttachReturnCode(new BadAllocException(message), errorCode);
 
 					case ReturnCodes.ERROR_BUFFER_TOO_SHORT:
-						throw new BufferTooShortException(message);
+						throw AttachReturnCode(new BufferTooShortException(message), errorCode);
 
 					case ReturnCodes.ERROR_INVALID_BUFFER:
-						throw new InvalidBufferException(message);
+						throw AttachReturnCode(new InvalidBufferException(message), errorCode);
 
 					case ReturnCodes.ERROR_ARGUMENT_NULL:
-						throw new ArgumentNullException(message);
+						throw AttachReturnCode(new ArgumentNullException(message), errorCode);
 
 					case ReturnCodes.ERROR_INVALID_ARGUMENT:
-						throw new ArgumentException(message);
+						throw AttachReturnCode(new ArgumentException(message), errorCode);
 
 					case ReturnCodes.ERROR_NOT_INIT:
-						throw new NotInitException(message);
+						throw AttachReturnCode(new NotInitException(message), errorCode);
 
 					case ReturnCodes.ERROR_OPERATION_NOT_VALID:
-						throw new InvalidOperationException(message);
+						throw AttachReturnCode(new InvalidOperationException(message), errorCode);
 
 					case ReturnCodes.ERROR_OPERATION_NOT_SUPPORTED:
-						throw new UnsupportedCommandException(message);
+						throw AttachReturnCode(new UnsupportedCommandException(message), errorCode);
 
 					case ReturnCodes.ERROR_TIMED_OUT:
-						throw new TimeoutException(message);
+						throw AttachReturnCode(new TimeoutException(message), errorCode);
 
 					case ReturnCodes.ERROR_NO_SUBSESSIONS:
-						throw new NoSubsessionsException(message);
+						throw AttachReturnCode(new NoSubsessionsException(message), errorCode);
 
 					case ReturnCodes.ERROR_CODEC_NOT_SUPPORTED:
 						// The exception is built with VideoCodecIds.Undefined because the return
 						// code alone does not identify a codec.
-						throw new Spark.Interop.MediaData.Exceptions.VideoCodecNotSupportedException(VideoCodecIds.Undefined, message);
+						throw AttachReturnCode(
+							new Spark.Interop.MediaData.Exceptions.VideoCodecNotSupportedException(VideoCodecIds.Undefined, message),
+							errorCode);
 
 					default:
 						break;
 				}
 
 				// Any non-success code that is neither in the RTSP range nor listed in the switch
-				// ends as a plain Exception carrying the message.
-				throw new Exception(message);
+				// ends as a plain Exception carrying the message; the attached code is then the
+				// only reliable way to tell such failures apart.
+				throw AttachReturnCode(new Exception(message), errorCode);
 			}            
 		}
 
@@ -952,7 +996,10 @@
 		{
 			if (!this.IsInit)
 			{
-				throw new NotInitException(errorMessageIfNotInit);
+				// ThrowException maps ERROR_NOT_INIT to the same exception type, so callers read
+				// one code whichever side detects the missing initialization.
+				throw AttachReturnCode(
+					new NotInitException(errorMessageIfNotInit), ReturnCodes.ERROR_NOT_INIT);
 			}
 		}
 
@@ -972,7 +1019,9 @@
 			// the single-string constructor takes.
 			if (argument == null)
 			{
-				throw new ArgumentNullException(errorMessageIfNull);
+				// As in EnsureIsInit, the code is the one ThrowException maps to this type.
+				throw AttachReturnCode(
+					new ArgumentNullException(errorMessageIfNull), ReturnCodes.ERROR_ARGUMENT_NULL);
 			}
 		}
 		#endregion
